Exporting registration rows for a given list of ZKZH values from a dBASE table isn't possible today: ExportBmkRecordsByZKZH always throws NotSupportedException. It should return exactly the listed rows, with ZWH and TESTING filled as in the export by testing, and no rows for an empty list.

ExportBmkRecordsByZKZH accepts a list of ZKZH values and a testingSID, then throws NotSupportedException before looking at either. Anyone who needs a handful of registrations from the dBASE table has to take a broader export and pick rows out afterwards. The class already has what a narrower query needs: a table name, a command helper and TempDataReader, which the header comment describes as answering ZWH and TESTING itself. What is missing is only the condition on zkzh.

I put the filter in the SQL, not in a loop over the reader, because the result has to remain an IDataReader. Each value travels as a positional parameter, the form OLE DB expects, so the statement holds only question marks and values need no quoting. The result goes through TempDataReader with testingSID, so rows have the same shape as those from ExportBmkRecordsByTesting. I deliberately do not carry over that method's prefix rule: the caller has named the rows it wants, and silently dropping some would be surprising.

Take a list of 350001 and 460002 with testingSID T1. At present the call throws. With the new body the condition becomes zkzh in (?,?), both values are bound in list order, and any matching row reports T1 as TESTING and the string 0 as ZWH, including the one starting with 46. An empty list needs its own treatment, since in () is not valid SQL; there the condition is 1 = 0, which gives a reader with no rows instead of an error or the whole table.

The header comment says every other member throws, so it has to mention this export as well. Tests should pin down a two-value list, a value absent from the table, a value outside the usual prefixes and the empty list. Two things still have to be checked: how many parameters the OLE DB provider accepts in one statement, which matters for very long lists, and that testingSID is the same identifier TESTING normally holds, which is probably so.

@@ -2,8 +2,9 @@
  * Exports registration rows from a dBASE table through OLE DB. ExportBmkRecordsByTesting keeps
  * only rows whose ZKZH begins with one of a fixed set of two-character prefixes. It then wraps the
  * result in TempDataReader, which answers the ZWH and TESTING columns itself instead of reading
- * them from the table. ExportBmkRecordsByKeyword returns the table unfiltered and unwrapped, and
- * all other members throw NotSupportedException.
+ * them from the table. ExportBmkRecordsByZKZH wraps its result the same way but keeps exactly the
+ * rows whose ZKZH is in the given list, whatever their prefix. ExportBmkRecordsByKeyword returns
+ * the table unfiltered and unwrapped, and all other members throw NotSupportedException.
  */
 using System;
 using TALVEVEX.WELSAVIO.DC.EMS_CBT.DAL.DAO.Inf;
@@ -115,7 +116,21 @@
 
         public IDataReader ExportBmkRecordsByZKZH(System.Collections.Generic.List<string> ZKZHList, string testingSID)
         {
-            throw new NotSupportedException();
+            // "in ()" is not valid SQL, so an empty list gets a condition that matches no row.
+            string condition = "1 = 0";
+            if (ZKZHList.Count > 0)
+            {
+                condition = "zkzh in (" + string.Join(",", ZKZHList.ConvertAll(zkzh => "?").ToArray()) + ")";
+            }
+            DbCommand cmd = GetSqlStringCommand(Database, "select * from " + TableName + " where " + condition);
+            // OLE DB parameters are positional: one is added per "?", in list order.
+            foreach (string zkzh in ZKZHList)
+            {
+                DbParameter parameter = cmd.CreateParameter();
+                parameter.Value = zkzh;
+                cmd.Parameters.Add(parameter);
+            }
+            return new TempDataReader(Database.ExecuteReader(cmd), testingSID);
         }
 
         public int DeleteBMKMoreAnswer(string testingSID, string province = "", string center = "")
